The folder size cache never forgets anything. Once a program is uninstalled, its folder's size stays in memory and is written back to the cache file on every save, so the file keeps growing with every program that was ever installed. Saving should drop folders that are gone. Folders on a drive that is simply not attached right now should be kept, and callers should be able to keep everything if they want.

Entries enter `Sizes` in two ways. `GetFolderSize` adds one when it sums a program's folder under a new stamp. `EnsureLoaded` adds every line it reads back from the file. Nothing ever removes an entry. `Save` writes the whole dictionary as one tab-separated line per folder. The app folder key is the folder's path, and the version goes only into the stamp. So an uninstall leaves the old path behind, and that line is read back and written out again on every run. The cache file only ever grows.

I want a public way to drop the sizes of folders that no longer exist, and I want `Save` to do that by default just before it writes. I do not want to prune in `EnsureLoaded`. That runs under the load lock on the first lookup and would put a disk check per entry on the scan's path. The save runs once at shutdown, where the extra checks cost nothing that anyone notices. I also considered keeping only the folders asked about during this run. I rejected it because a run that never scanned, or scanned only part of the list, would throw away a cache that is still valid. Whether a folder still exists is a fact that does not depend on what this run did. `Save` gets an optional `keepMissing` flag that defaults to false, so the existing parameterless call at shutdown keeps compiling and now prunes.

The risky case is a folder that only looks missing. A program installed on a removable or network drive that is not attached right now makes `Directory.Exists` return false, and deleting its entry would force a full recount when the drive returns. So I drop an entry only when its root from `Path.GetPathRoot` exists and the folder itself does not. A key without a root is left alone as well. Iterating `Sizes.Keys` is safe while removing, because `ConcurrentDictionary` hands out a snapshot of the keys. `TryRemove` copes with a parallel `GetFolderSize` that removed or replaced the same key in the meantime. The prune method returns how many entries it removed, which makes it testable without writing the cache file itself. The layout of the file stays as it is.

Take a cache holding a live folder `C:\Program Files\WindowsApps\Foo_1.0`, a folder `C:\Program Files\WindowsApps\Bar_2.0` whose program was uninstalled, and `E:\Apps\Baz` on a drive that is unplugged. Today `Save` writes all three lines. With the change it writes the first and third, and pruning reports 1. `Save(keepMissing: true)` writes all three, as it does now.

A test should create a temporary folder and size it with a version so that it is cached. It should then delete the folder and expect pruning to return 1. A second prune should return 0. Asking for the deleted folder again should still give 0 through the early `Directory.Exists` check. The class summary also has to say that saving forgets folders that are gone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Sizes of programs' folders, kept with the program's version and the folder's last write time so
 /// that an unchanged program is not summed again; Save writes them to a file in the program's local
-/// data folder, which the next run reads.
+/// data folder, which the next run reads, after dropping folders that are gone (an uninstalled or
+/// updated program's old folder).
 /// </summary>
 public static class FileSizeCache
 {
@@ -50,13 +51,37 @@
     return size;
   }
 
-  public static void Save()
+  /// <summary>
+  /// Writes the cache file. Folders that are no longer there are dropped first, unless
+  /// <paramref name="keepMissing"/> is set, so the file does not grow with every program that was
+  /// ever installed.
+  /// </summary>
+  public static void Save(bool keepMissing = false)
   {
     EnsureLoaded();
+    if (!keepMissing)
+      PruneMissing();
     if (Path.GetDirectoryName(FileName) is { Length: > 0 } folder)
       Directory.CreateDirectory(folder);
     File.WriteAllLines(FileName, Sizes.Select(s =>
       string.Join('\t', s.Value.Size.ToString(CultureInfo.InvariantCulture), s.Value.Stamp, s.Key)));
+  }
+
+  /// <summary>
+  /// Removes the sizes of folders that are not there any more and returns how many were removed. A
+  /// folder whose drive is not there (a removable or network drive) is kept for when it comes back.
+  /// </summary>
+  public static int PruneMissing()
+  {
+    EnsureLoaded();
+    var removed = 0;
+    foreach (var folder in Sizes.Keys)
+    {
+      if (Path.GetPathRoot(folder) is { Length: > 0 } root && Directory.Exists(root)
+          && !Directory.Exists(folder) && Sizes.TryRemove(folder, out _))
+        removed++;
+    }
+    return removed;
   }
 
   private static void EnsureLoaded()
